The player info panel takes a snapshot when it opens and never looks again. Its strength and energy timers lose one second per tick, so they fall behind whenever the game stops ticking. A strength or energy change, from a coupon for instance, leaves the old times standing. Name, fight capacity, VIP level and portrait go stale in the same way.

While the panel is open, all of these should follow the current role data and the server clock, correcting themselves within about a second. The first reading should be the true time left, not one second less. A portrait confirmed by the server must not revert.

InitCtls reads GameData.roleProperty and the server clock once, turns the missing points into two totals, and schedules RefreshLeftTime every second. From then on nothing is read again. Each call subtracts one from _strengthAllTime and _energyAllTime, so what the labels show is the number of calls made, not the time that has passed.

That is only right while calls arrive exactly once per second. InvokeRepeating runs on Unity's scaled game time and does not fire while the application is suspended, which on a phone is an ordinary event. Time spent in the background is simply missing from the count, and nothing later makes up for it.

Take server time 1000 with strength 148. The present lines compute 1000 % 360 = 280, then 360 * 2 - 280 = 440, and the first call at once takes that to 439 with 79 seconds to the next point. If the player then leaves for 300 seconds, the panel comes back still showing about 439 and 79. The true figure at 1300 is 140 seconds to full, and the next point is also 140 seconds away because one has already landed.

The second cause is the stale role data. A coupon reply is handled here with the panel still open, and its prizes can probably include strength or energy. If strength goes from 148 to 150 at server time 1010, the present total is near 429 and keeps running, although the bar is full. Name, fight capacity, VIP digits and portrait share the flaw, since they are drawn in the same single pass.

I want the countdown to hold a moment rather than a quantity. For each bar I keep the server time at which it becomes full, and every refresh subtracts the current server time from it. In the example that moment is 1000 - 280 + 720 = 1440. At 1000 the panel shows 440 and 80, and at 1300 it shows 140 and 140, however many ticks were missed between.

The simplest alternative is to rerun the present formula every second, but it breaks at a refill boundary if the role data lags. At 1079 with strength 148 it gives 361. At 1080, if the data still says 148, it gives 720, so the total would leap upward. Holding the full moment avoids this: it is only worked out again when the number of points differs from the one last seen.

That recalculation agrees with itself when a natural refill arrives. If strength becomes 149 at 1082, the new moment is 1082 - 2 + 360 = 1440, exactly the old one, so the label does not jump. If a coupon fills the bar at 1010, the moment becomes 720, already past, and both values clamp to 0. Strength above 150 behaves the same way.

Strength and energy differ only in capacity and period, and the present code spells out the same branch twice. Adding an absolute moment and a last-seen count to each would double that again. A small nested class, RefillCountdown, holds the arithmetic once, and the bare 150 and 30 become named constants beside the renew times. I keep the next-point value as the plain remainder, so it still touches 0 for the instant a point lands.

For the rest of the panel, RefreshPanel redraws the role details and then the times. InitCtls calls it directly, so the opening picture is complete straight away, and the repeating call starts one second later. RefreshLeftTime stays public under its own name and still updates only the four time labels. Calling it an extra time no longer costs a second.

The portrait needs care. RequestReceiver draws show_type from the server's reply, and I have not established whether roleProperty.ShowType is updated before that, after it, or not at all. If every refresh drew the portrait from the role data, it could undo the confirmed choice a second later. So I remember the show type last read from the role data and redraw only when that reading changes. With 3 in the role data and 5 in the reply, the panel stays on 5 while the data says 3, and draws 5 again if the data catches up.

The VIP sprites get the same treatment, because rebuilding two digit sprites every second for a level that rarely moves is wasted work. Name and fight capacity are plain labels, like the four time labels already written on each tick, so I write them each time. The digit rule is unchanged: level 9 uses the first sprite and clears the second, and 12 shows "1" and "2". On a successful coupon reply I also refresh right after the prize display. If the role data has not caught up by then, the next tick picks it up.

Some limits remain. Sampling a whole-second clock from a one-second repeat can occasionally show the same second twice and then skip one, which is harmless because the error never accumulates. A point credited just before the client's clock reaches the boundary would make the total one period short, for example strength 149 arriving at 1079 giving 1 instead of 361. The present formula gives the same result if the panel opens at that moment, and the grid assumption behind it is not something I want to change here.

The approach relies on TimeUtil.GetServerTime advancing between calls. The present alignment arithmetic only makes sense if it returns the current time, so it very probably does, but that should be checked before merging. The string given to InvokeRepeating also has to match the one in OnDestroy, so CancelInvoke must name RefreshPanel too. The main frame creates this panel and other panels borrow its RootGo, and neither of those entry points is affected.

Tests should pin the countdown with fixed clock values: 148 points at 1000 gives 440 and 80, the same points at 1300 give 140 and 140, a change to 149 at 1082 leaves the full moment at 1440, and 150 or more gives 0 and 0. They should also cover points that never change across a boundary, where the total must keep falling to 0 and stay there. On the panel itself, a confirmed portrait should survive several refreshes while the role data still holds the old type, and a changed VIP level should redraw both digits.

@@ -1,11 +1,12 @@
 /*
  * Drives the player info panel. Create adds the panel prefab under a root object and attaches this
  * component. Awake binds buttons, labels and sprites by name and decides which buttons are
- * visible. Start fills in name, fight capacity, VIP digits and portrait, then starts a
- * once-per-second countdown for strength and energy refills. Clicks dispatch on the enum value
- * stored in each control's Tag. Portrait-change and coupon replies come back through MsgHandler
- * handlers that are added when the matching button is clicked and removed in OnDestroy, which also
- * stops the countdown and clears the static weak references.
+ * visible. Start draws name, fight capacity, VIP digits, portrait and the strength and energy
+ * refill times, then repeats that once per second from the current role data and server clock, so
+ * an open panel follows both. Clicks dispatch on the enum value stored in each control's Tag.
+ * Portrait-change and coupon replies come back through MsgHandler handlers that are added when the
+ * matching button is clicked and removed in OnDestroy, which also stops the refresh and clears the
+ * static weak references.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,32 @@
 	private Dictionary<eCtlTags,dfControl> _clickCtls = new Dictionary<eCtlTags,dfControl>();
 	
 	/// <summary>
-	/// Seconds per strength point and per energy point; InitCtls aligns them to the server clock
-	/// and RefreshLeftTime counts down one second per call.
+	/// Seconds per strength point and per energy point; RefillCountdown aligns them to the server
+	/// clock.
 	/// </summary>
 	private const long _StrengthRenewTime = 360;
 	private const long _EnergyRenewTime = 1800;
-		
-	private long _serverLocalTime;
+	
+	/// <summary>
+	/// Points at which each bar counts as full; at or above them there is nothing to count down.
+	/// </summary>
+	private const int _StrengthFull = 150;
+	private const int _EnergyFull = 30;
+	
 	private long _offsetTime;
 	
 	/// <summary>
-	/// The All fields hold seconds until the bar is full; the Next fields hold seconds until the
-	/// next single point, taken as the remainder of the All value.
-	/// </summary>
-	private long _strengthAllTime;
-	private long _strengthNextTime;
-	
-	private long _energyAllTime;
-	private long _energyNextTime;
+	/// One countdown per bar, brought up to date by RefreshLeftTime.
+	/// </summary>
+	private RefillCountdown _strengthCountdown = new RefillCountdown(_StrengthFull, _StrengthRenewTime);
+	private RefillCountdown _energyCountdown = new RefillCountdown(_EnergyFull, _EnergyRenewTime);
+	
+	/// <summary>
+	/// VIP level and show type as last read from the role data, null before the first refresh.
+	/// RefreshRole redraws the sprites only when a reading differs from these.
+	/// </summary>
+	private int? _seenVip = null;
+	private int? _seenShowType = null;
 
 	private bool _beforeCommunity = false;
 	
@@ -82,6 +91,56 @@
 	/// </summary>
 	private static WeakReference _wrInstance = null;
 	private static WeakReference _wrRootGo = null;
+
+	/// <summary>
+	/// Counts down to a full bar. It keeps the server time at which the bar becomes full instead of
+	/// a number of seconds, so late or missing refreshes cannot make it drift.
+	/// </summary>
+	private class RefillCountdown
+	{
+		private readonly int _fullPoints;
+		private readonly long _renewTime;
+		
+		/// <summary>
+		/// Points the full time was worked out from, null before the first Refresh.
+		/// </summary>
+		private int? _points = null;
+		private long _fullAt;
+		
+		/// <summary>
+		/// Seconds until the bar is full, 0 once it is.
+		/// </summary>
+		public long AllTime { get; private set; }
+		
+		/// <summary>
+		/// Seconds until the next single point, taken as the remainder of AllTime.
+		/// </summary>
+		public long NextTime { get; private set; }
+		
+		public RefillCountdown(int fullPoints, long renewTime)
+		{
+			_fullPoints = fullPoints;
+			_renewTime = renewTime;
+		}
+		
+		public void Refresh(int points, long now)
+		{
+			// Refills are taken to land on multiples of the renew period on the server clock.
+			// Example: 2 points missing at server time 1000 with a period of 360 gives a last tick
+			// at 720 and a full bar at 720 + 360 * 2 = 1440, which is 440 seconds away.
+			// The full time is kept until the points change, so role data that lags behind a
+			// refill does not push it back by a period.
+			if (_points != points)
+			{
+				_points = points;
+				_fullAt = now - now % _renewTime + _renewTime * (_fullPoints - points);
+			}
+			
+			long left = _fullAt - now;
+			AllTime = left > 0 ? left : 0;
+			NextTime = AllTime % _renewTime;
+		}
+	}
 
 	private void Awake() {
 		
@@ -163,6 +222,26 @@
 	
 	private void InitCtls ()
 	{
+		// Draws the whole panel at once and then every second until OnDestroy cancels it; both
+		// calls name the method as a string, so renaming it means updating both strings.
+		RefreshPanel();
+		InvokeRepeating("RefreshPanel", 1, 1);
+	}
+	
+	/// <summary>
+	/// Brings everything shown on the panel in line with the current role data and server clock.
+	/// </summary>
+	private void RefreshPanel()
+	{
+		RefreshRole();
+		RefreshLeftTime();
+	}
+	
+	/// <summary>
+	/// Redraws name, fight capacity, portrait and VIP digits from the current role data.
+	/// </summary>
+	private void RefreshRole()
+	{
 		RoleProperty property = GameData.roleProperty;
 		string roleName = property.Name;
 		int roleLevel = property.TeamFightCapacity;
@@ -170,13 +249,47 @@
 		
 		int roleVip = property.VipLevel;
 		
-		// Points missing below 150 strength and 30 energy; at or above those values the count is
-		// zero or negative, so the totals go to 0 or below and the first refresh clamps them to 0.
-		int nStrength = 150 - property.Strength;
-		int nEnergy = 30 - property.Energy;
-		
+		// Compared with the last reading of the role data, not with what is on screen: a portrait
+		// drawn by RequestReceiver stays even if the role data still holds the old show type.
+		if (_seenShowType != nShowType)
+		{
+			_seenShowType = nShowType;
+			DrawPortrait(nShowType);
+		}
+		
+		if (_seenVip != roleVip)
+		{
+			_seenVip = roleVip;
+			DrawVip(roleVip);
+		}
+		
+		lblRoleName.SetText(roleName);
+		lblRolePower.SetText(roleLevel.ToString());
+	}
+	
+	public void RefreshLeftTime()
+	{
+		// The times depend only on the role data and the server clock, so the number of calls
+		// does not matter. Both bars use the same clock reading.
+		RoleProperty property = GameData.roleProperty;
+		long now = TimeUtil.GetServerTime ();
+		
+		_strengthCountdown.Refresh(property.Strength, now);
+		this.lblAllStrengthTime.SetText(FormatSec(_strengthCountdown.AllTime));
+		this.lblNextStrengthTime.SetText(FormatSec(_strengthCountdown.NextTime));
+
+		_energyCountdown.Refresh(property.Energy, now);
+		this.lblAllEnergyTime.SetText(FormatSec(_energyCountdown.AllTime));
+		this.lblNextEnergyTime.SetText(FormatSec(_energyCountdown.NextTime));
+	}
+	
+	private void DrawPortrait(int nShowType)
+	{
 		CommonUtil.SetIcon(this.sprShowType, 4, nShowType, false);
-		
+	}
+	
+	private void DrawVip(int roleVip)
+	{
 		// Levels of 10 or more use one sprite per decimal digit, e.g. 12 shows "1" and "2"; below
 		// 10 the second sprite is cleared.
 		if (roleVip < 10)
@@ -189,56 +302,6 @@
 			sprVip1.SetSpriteName((roleVip / 10).ToString());
 			sprVip2.SetSpriteName((roleVip % 10).ToString());
 		}
-		
-		lblRoleName.SetText(roleName);
-		lblRolePower.SetText(roleLevel.ToString());
-		
-		_serverLocalTime = TimeUtil.GetServerTime ();
-		// Refills are taken to land on multiples of the renew period on the server clock. Example:
-		// server time 1000 with 2 missing strength gives 1000 % 360 = 280 seconds since the last
-		// tick, so 360 * 2 - 280 = 440 seconds until full.
-		_strengthAllTime = _serverLocalTime % _StrengthRenewTime;
-		_strengthAllTime = _StrengthRenewTime * nStrength - _strengthAllTime;
-		_energyAllTime = _serverLocalTime % _EnergyRenewTime;
-		_energyAllTime = _EnergyRenewTime * nEnergy - _energyAllTime;
-		
-		// Runs RefreshLeftTime at once and then every second until OnDestroy cancels it; both
-		// calls name the method as a string, so renaming it means updating both strings.
-		InvokeRepeating("RefreshLeftTime", 0, 1);
-	}
-	
-	public void RefreshLeftTime()
-	{
-		// Each call takes one second off the total, and the next-point time is the remainder
-		// within one period. Continuing the example, 440 becomes 439, and 439 % 360 = 79 seconds
-		// to the next point. Once the total reaches 0, both values stay at 0.
-		if (_strengthAllTime <= 0)
-		{
-			_strengthAllTime = 0;
-			_strengthNextTime = 0;
-		}
-		else
-		{
-			_strengthAllTime--;
-			_strengthNextTime = _strengthAllTime % _StrengthRenewTime;
-		}
-		
-		this.lblAllStrengthTime.SetText(FormatSec(_strengthAllTime));
-		this.lblNextStrengthTime.SetText(FormatSec(_strengthNextTime));
-
-		if (_energyAllTime <= 0)
-		{
-			_energyAllTime = 0;
-			_energyNextTime = 0;
-		}
-		else
-		{
-			_energyAllTime--;
-			_energyNextTime = _energyAllTime % _EnergyRenewTime;
-		}
-		
-		this.lblAllEnergyTime.SetText(FormatSec(_energyAllTime));
-		this.lblNextEnergyTime.SetText(FormatSec(_energyNextTime));
 	}
 	
 	private string FormatSec(long secs)
@@ -263,7 +326,8 @@
 			if(resType == eMsgResponseType.eResponseSuccess)
 			{
 				int iCurShowType = (int)msg["show_type"].ToInt();
-				CommonUtil.SetIcon(this.sprShowType, 4, iCurShowType, false);
+				// _seenShowType is left alone: it tracks the role data, which may lag this reply.
+				DrawPortrait(iCurShowType);
 					CommonUtil.DisplayHint("change_show_type_success");
 			}
 		}
@@ -292,6 +356,9 @@
 					}
 					
 					CommonUtil.DisplayPrize(this.gameObject,table,"use_coupon_success");
+					// Prizes can change what the panel shows; if the role data is not updated
+					// yet, the next once-per-second refresh picks it up.
+					RefreshPanel();
 			}
 	}
 	
@@ -367,7 +434,7 @@
 		_wrInstance = null;
 		_wrRootGo = null;
 
-		this.CancelInvoke("RefreshLeftTime");
+		this.CancelInvoke("RefreshPanel");
 		
 		MsgHandler.UnRegistRequestFun (eMsgRequestType.eCS_ChangeShowType,new MsgHandler.MsgEventHandler(this.RequestReceiver));
 		MsgHandler.UnRegistRequestFun (eMsgRequestType.eCS_PickupCoupon,new MsgHandler.MsgEventHandler(this.OnPickupCouponResult));
